The monitoring client downloads users, real-time trend and historical trend configuration only when the query connection is first made or re-established. If someone changes users or trend setup on the server while the link stays up, the web side keeps serving the old configuration until the connection happens to drop. There should be a way for other parts of the application, such as an admin page or a notification from the server, to ask for a fresh download of that configuration while staying connected. The call should be safe from any thread and must not disturb alarm polling.

The loop in `ThreadProc` has two branches. When `Env.Current.Query.IsConnected` is false it tries `ConnectServer(0)`. On success it calls `GetXml` for "users", "realtrends" and "histrends" and hands each non-null result to `UserManager`, `RealTrendManager` and `HisTrendManager`. On failure it sleeps 1000 ms. When connected it calls `AckAlarm`, then `GetRealAlarms`, updates `AlarmManager` only on a non-empty reply, and sleeps 500 ms. So the three configuration downloads sit entirely inside the connect-success path. As long as the socket stays up they never run again, and any change made on the server is invisible until a disconnect happens.

The need is a second trigger for the same downloads that does not involve tearing down the connection. The loop thread is the only thread that talks to `Env.Current.Query`. That matters because `ConnectServer`, `GetXml`, `AckAlarm` and `GetRealAlarms` are a request/reply sequence on one shared connection, and running a `GetXml` from a page request thread at the same moment as `GetRealAlarms` on the loop thread would probably interleave traffic. So the reload must not download directly from the caller's thread. It has to be a request that the loop picks up and performs itself.

I'll add a `volatile bool reloadConfig` next to `exit`, for the same reason `exit` is volatile: it is written from another thread and read in the loop. A public `RequestConfigReload()` only sets it to true. In the connected branch, before the alarm acknowledgement, the loop checks the flag. If it is set, the loop clears it and downloads. Callers must use that method name, so it is the one name the task may mention.

The download code itself moves into a private `LoadConfiguration()`, so the connect path and the reload path run exactly the same three `GetXml`/`Load` pairs with the same null handling. Duplicating the block would invite the two copies to drift apart. The existing comment "Each reconnect downloads all three configurations again; a null download leaves that manager as it was" becomes partly wrong once a reload can also trigger the download. I'll keep the null-handling half inside the helper, and the connect branch gets a comment explaining why it clears the flag. The file header also says downloads happen only on a successful connect, so it needs one more sentence about on-demand reloads.

The order of clearing matters. The loop clears `reloadConfig` before calling `LoadConfiguration()`, not after. If a second request arrives while the three downloads are running, it sets the flag to true again and the next round downloads once more. That is correct, because the second request may reflect a server change made after the first download had already fetched "users". Clearing afterwards would silently drop that request. The cost of the chosen order is at most one extra download, which is harmless.

A request made while disconnected is a separate case. The flag stays set until a connection is made, and the connect path downloads everything anyway. Without handling this, the next connected round would immediately download a second time for nothing. So the connect branch also clears `reloadConfig` before its own `LoadConfiguration()` call. `Start()` resets the flag alongside `exit`. A stale request from an earlier run is pointless, because the first connection of the new run downloads regardless.

I considered a periodic reload on a timer instead. That would download configuration every N seconds even when nothing changed, and it would need a new interval setting. An explicit request matches how changes actually happen, through an edit somewhere. A timer can still be built on top by calling `RequestConfigReload()` periodically.

Example: connected, the server has a new user, and an admin page calls `RequestConfigReload()`. With the present lines no such call exists, and `UserManager` keeps the old list until the link drops. With the new lines, the next connected round, at most about 500 ms later plus the current round's network time, sees `reloadConfig` true, clears it, and calls `GetXml("users")`, `GetXml("realtrends")` and `GetXml("histrends")`. It then acknowledges alarms and polls alarms as before. If `GetXml("histrends")` returns null, `HisTrendManager` keeps its previous configuration, exactly as on reconnect.

Second example: the link is down and a request comes in. `ConnectServer(0)` fails a few times with 1000 ms sleeps, and the flag stays true. On the first success the connect branch clears it and downloads once. The following connected round sees false and goes straight to `AckAlarm`, so there is one download, not two.

Nothing visible to callers changes apart from the new public method. `Start()` still returns true, `Stop()` is untouched, and the constructor and finalizer are as before. A test should pin down three things: a request while connected causes exactly one extra set of three `GetXml` calls before the next `AckAlarm`; a request while disconnected causes only the connect-time download; and a request issued during a download leads to one further download.

@@ -2,7 +2,9 @@
  * Runs one loop thread that keeps the shared TCPQuery connected. While disconnected it tries to
  * connect and, on success, downloads users, real-time trend and historical trend configuration
  * into their managers, waiting a second after a failed try. While connected it sends pending alarm
- * acknowledgements, fetches real-time alarms and pauses half a second.
+ * acknowledgements, fetches real-time alarms and pauses half a second. RequestConfigReload asks the
+ * loop to download the three configurations again on its next connected round without
+ * reconnecting; the download always runs on the loop thread.
  */
 using WebScada;
 using System.Threading;
@@ -17,6 +19,11 @@
         /// volatile so the loop sees the flag that Stop sets from another thread.
         /// </summary>
         volatile bool exit;
+        /// <summary>
+        /// Set by RequestConfigReload from any thread; the loop clears it before downloading the
+        /// configuration again.
+        /// </summary>
+        volatile bool reloadConfig;
         Thread readthread;
         public QueryThread()
         { 
@@ -32,6 +39,7 @@
         public bool Start()
         {
             exit = false;
+            reloadConfig = false;
             readthread = null;
 
             // A new thread is foreground by default, so it keeps the process alive until Stop ends
@@ -47,30 +55,15 @@
             Env.Current.Logger.LogInfo("TCPQuery", "TCPQuery启动更新");
             while (!exit)
             {
-                // Each reconnect downloads all three configurations again; a null download leaves
-                // that manager as it was.
+                // Each reconnect downloads all three configurations again.
                 if (!Env.Current.Query.IsConnected)
                 {
                     if (Env.Current.Query.ConnectServer(0))
                     {
-                        // 下载用户信息
-                        byte[] xmlbyte =  Env.Current.Query.GetXml("users");
-                        if (xmlbyte != null)
-                        {
-                            Env.Current.UserManager.Load(xmlbyte);
-                        }
-                        // 下载实时监控配置
-                        xmlbyte = Env.Current.Query.GetXml("realtrends");
-                        if (xmlbyte != null)
-                        {
-                            Env.Current.RealTrendManager.Load(xmlbyte);
-                        }
-                        // 下载历史监控配置
-                        xmlbyte = Env.Current.Query.GetXml("histrends");
-                        if (xmlbyte != null)
-                        {
-                            Env.Current.HisTrendManager.Load(xmlbyte);
-                        }
+                        // A fresh connection downloads everything anyway, which also covers a
+                        // reload requested while disconnected.
+                        reloadConfig = false;
+                        LoadConfiguration();
                     }
                     else
                     {
@@ -79,6 +72,12 @@
                 }
                 else
                 {
+                    // Clear the flag first so a request made during the download is not lost.
+                    if (reloadConfig)
+                    {
+                        reloadConfig = false;
+                        LoadConfiguration();
+                    }
                     // 报警确认
                     Env.Current.Query.AckAlarm();
                     // 读取实时报警
@@ -115,6 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// Asks the loop to download users, real-time trend and historical trend configuration
+        /// again without dropping the connection. Safe to call from any thread; the download
+        /// happens on the loop thread at the start of its next connected round.
+        /// </summary>
+        public void RequestConfigReload()
+        {
+            reloadConfig = true;
+        }
+
+        void LoadConfiguration()
+        {
+            // A null download leaves that manager as it was.
+            // 下载用户信息
+            byte[] xmlbyte =  Env.Current.Query.GetXml("users");
+            if (xmlbyte != null)
+            {
+                Env.Current.UserManager.Load(xmlbyte);
+            }
+            // 下载实时监控配置
+            xmlbyte = Env.Current.Query.GetXml("realtrends");
+            if (xmlbyte != null)
+            {
+                Env.Current.RealTrendManager.Load(xmlbyte);
+            }
+            // 下载历史监控配置
+            xmlbyte = Env.Current.Query.GetXml("histrends");
+            if (xmlbyte != null)
+            {
+                Env.Current.HisTrendManager.Load(xmlbyte);
+            }
+        }
+
         void Log(Logger.Severity level, string msg)
         {
             Env.Current.Logger.Log(level, "QueryThread", msg, 0);
